Every value the connection stores is written with its own copy of the same details: the fallback to an empty string for a missing text, the registry value kind, and the building of the value's path under the connection key. Only the reading side has one helper per value type. The writing side should follow the same pattern, so a new value cannot be written with the wrong kind or stored as null. What is stored in the registry must stay exactly the same.

SetConnectionData writes seven values through one general Write helper that takes the value as an object, plus a RegistryValueKind. Each of the five string properties repeats the pair "?? string.Empty" and "RegistryValueKind.String". The two enum properties repeat the cast to int and "RegistryValueKind.DWord". On the reading side there are already ReadString and ReadInt. They hide the type handling: a missing or non-string value becomes an empty string, and anything that is not an int becomes 0. The writing side has no such pair, so every caller line restates details that depend only on the type. Each of the three private helpers also builds the same path, REGISTRY_SUB_KEY + @"\" + name.

The repetition matters because the two sides must agree. ReadInt returns 0 unless the stored object is an int, and a DWord value is read back as an int. If a future value were written with "RegistryValueKind.String" by mistake, the typed reader would silently return 0. The same happens if a string property were written without the "?? string.Empty" fallback. Typed writers make the kind follow from the helper's name. The pairing then appears once, next to the matching reader.

I considered moving the value names ("HostName", "CamType" and so on) into constants, because they appear in both the constructor and SetConnectionData. That touches more places, and it is a separate concern from the type handling. Here I keep the names as literal strings. I also replace the generic Write with WriteString and WriteInt. I do not keep it next to them, because nothing else in the file calls it and a private helper cannot be used from outside. The shared path goes into one small ValuePath helper, used by all four accessors.

Behaviour must not change. The seven writes keep their order and names. For a connection whose HostName is null, the current line passes string.Empty with RegistryValueKind.String. WriteString("HostName", null) passes the same empty string with the same kind, and ReadString later gives back "". For ConnectType set to Https, the current code writes the boxed int 1 as a DWord. WriteInt("ConnectType", (int)ConnectType) writes 1 as a DWord as well, and ReadInt casts it back to Https. Boxing happens when the int is passed to WriteRegistryValue instead of at the Write call. That is probably an object parameter, as today's calls suggest, so nothing observable differs. Callers such as the frame and the intelligent tool call SetConnectionData with no arguments, so they are unaffected. The constructor, IsConnectionData and ClearConnectionData keep their current calls.

A test should round-trip a connection through SetConnectionData and the parameterless constructor. It should use null strings, which must read back as "", and each ConnectionType and combined CameraType flags such as PTZ | Filter. It should also confirm that IsConnectionData becomes false after ClearConnectionData.

@@ -113,13 +113,13 @@
         /// <summary>Writes this connection to the registry for the other tools.</summary>
         public void SetConnectionData()
         {
-            Write("HostName", HostName ?? string.Empty, RegistryValueKind.String);
-            Write("ConnectType", (int)ConnectType, RegistryValueKind.DWord);
-            Write("UserName", UserName ?? string.Empty, RegistryValueKind.String);
-            Write("Password", Password ?? string.Empty, RegistryValueKind.String);
-            Write("ProxyUserName", ProxyUserName ?? string.Empty, RegistryValueKind.String);
-            Write("ProxyPassword", ProxyPassword ?? string.Empty, RegistryValueKind.String);
-            Write("CamType", (int)CamType, RegistryValueKind.DWord);
+            WriteString("HostName", HostName);
+            WriteInt("ConnectType", (int)ConnectType);
+            WriteString("UserName", UserName);
+            WriteString("Password", Password);
+            WriteString("ProxyUserName", ProxyUserName);
+            WriteString("ProxyPassword", ProxyPassword);
+            WriteInt("CamType", (int)CamType);
         }
 
         /// <summary>Removes the connection from the registry.</summary>
@@ -134,20 +134,33 @@
             return !string.IsNullOrEmpty(ReadString("HostName"));
         }
 
+        /// <summary>Registry path of one connection value under the tools' key.</summary>
+        private static string ValuePath(string name)
+        {
+            return REGISTRY_SUB_KEY + @"\" + name;
+        }
+
         private static string ReadString(string name)
         {
-            return RegistryControlForVBAdminTools.ReadRegistryValue(REGISTRY_SUB_KEY + @"\" + name) as string ?? string.Empty;
+            return RegistryControlForVBAdminTools.ReadRegistryValue(ValuePath(name)) as string ?? string.Empty;
         }
 
         private static int ReadInt(string name)
         {
-            object value = RegistryControlForVBAdminTools.ReadRegistryValue(REGISTRY_SUB_KEY + @"\" + name);
+            object value = RegistryControlForVBAdminTools.ReadRegistryValue(ValuePath(name));
             return value is int ? (int)value : 0;
         }
 
-        private static void Write(string name, object value, RegistryValueKind kind)
+        /// <summary>Writes a string value; null is stored as an empty string, as <see cref="ReadString"/> returns it.</summary>
+        private static void WriteString(string name, string value)
         {
-            RegistryControlForVBAdminTools.WriteRegistryValue(REGISTRY_SUB_KEY + @"\" + name, value, kind);
+            RegistryControlForVBAdminTools.WriteRegistryValue(ValuePath(name), value ?? string.Empty, RegistryValueKind.String);
+        }
+
+        /// <summary>Writes an int value as a DWord, which <see cref="ReadInt"/> reads back.</summary>
+        private static void WriteInt(string name, int value)
+        {
+            RegistryControlForVBAdminTools.WriteRegistryValue(ValuePath(name), value, RegistryValueKind.DWord);
         }
     }
 }
